When the control's animator is missing or destroyed, pausing or resuming flips the paused state and then throws, so the control claims a state its button never shows and listeners never hear about. Dragging the slider or scrubbing in the same situation does nothing and gives no reason. Scrubbing is equally silent for an inactive animator, a time that is not finite, or a state with no measurable length. A toggle that cannot be carried out should leave the state alone, and each refused command should log a clear warning, without repeating it on every drag step or warning during the reset on disable.

The worst failure is in TogglePauseResume. It inverts isPaused on its first line and only afterwards touches the animator, reading animator.speed on the pausing branch and assigning it on the resuming one. Nothing checks that the animator exists. The comment above IsAnimatorReady says that the animator can be destroyed independently of this component, so this is a situation the class already expects elsewhere.

Take a control that is playing, so isPaused is false, with no animator. Today a toggle sets isPaused to true, enters the first branch and throws on animator.speed. UpdateButtonVisual and StateChanged are never reached, so the flag says paused while the button and the listeners still believe it is playing. A second toggle flips the flag back to false and throws again on the assignment. With the new order the check comes first: isPaused stays false, one warning says that the control cannot pause, and the method returns.

I considered letting the toggle go through without an animator, flipping the flag and skipping only the speed. That would avoid the exception, but it would announce a pause that has stopped nothing. Refusing is more honest, and it leaves the flag, the button and the listeners in agreement. It also means StateChanged is not raised for a refused toggle, which is right because no state has changed.

The second weakness is silence. SetAnimationProgress returns without a word when the animator is missing. Scrub folds three animator conditions and the finite check into one early return, and then quietly drops the request again when the duration is not above zero. Someone wiring up a scene sees a handle that moves and an animation that does not, with nothing to tell a missing reference from a disabled animator or a state whose speed is zero.

To explain a refusal I need the reason as well as the yes or no. IsAnimatorReady already tests existence, then isActiveAndEnabled, then isInitialized, so I turn that sequence into AnimatorProblem, which returns a phrase for the first condition that fails and null when all hold. IsAnimatorReady becomes a comparison of that with null. The same three conditions in the same order decide readiness, so the answer is unchanged and the explanation cannot drift away from the check.

StateDuration has the same shape of problem: it returns 0 both when no clip carries weight and when the applied speed is not above zero. I give it a form that also hands back the reason, and keep the one-argument form delegating to it, so anything that only wants the number can go on asking in the same way. The reasons are constant strings, which matters because a duration is probably polled often and should not build text each time.

Take a state with a single clip of length 2 at full weight and a speed of 1 with multiplier 1. Its duration is 2, and Scrub(0.5) passes 0.25 to SetAnimationProgress, before and after. Set the speed to 0 and the duration is 0: today the scrub ends there without a trace, while now the warning says that the current state's speed is not greater than zero. The negated comparison also catches a speed that is not a number, so the wording avoids claiming that the speed is zero.

A clip whose length is zero deserves care. Today the weight is positive, the division gives 0, and Scrub does nothing. If I only attached a reason to the weight check, that case would stay silent. So I also treat a weighted length of zero or less as having no measurable clip. The returned number is still 0, and the caller now gets an explanation. I keep the final duration > 0f test in Scrub, so nothing can ever divide by zero there.

Warnings on a slider path need restraint, since a drag can call SetAnimationProgress many times a second. ReportProblem therefore remembers the last message and skips an identical one. A command that goes through clears the memory, so if the animator vanishes, comes back and vanishes again, the second loss is reported too. Comparing the complete message means that a failed scrub and a failed pause each get their own line, which I want because the user did two different things.

Disabling the control needs separate treatment. OnDisable assigns slider.value = 0f, and that probably calls back into SetAnimationProgress through the slider's change event. When a scene closes, the animator may already be gone by then, and a warning would blame the user for ordinary teardown. I raise isResetting around that assignment and let ReportProblem stay quiet meanwhile. The flag is lowered in a finally block, because an exception from some other slider listener must not mute the control for good.

Using SetValueWithoutNotify there would also avoid the noise, but it would stop every other listener on the slider from hearing about the return to zero. That is a change of behaviour nobody needs for better messages, so the notifying assignment stays. OnDisable also clears the remembered message, so a control that is enabled again with the same fault reports it afresh.

There is one trap in the reporting itself. Reading name on a destroyed component throws, and a timeline or a surviving button could still hold a reference to this object. ReportProblem checks IsValid first and says nothing for a destroyed control, so explaining a failure never becomes a new failure. For a living control the message carries the object's name and passes the component as context, so selecting it in the console leads to the right place.

I leave SetAnimationProgress permissive about an animator that exists but is disabled. Scrub already refuses that case, yet the slider path forwards it to Play today, and an animator that is stepped by hand may rely on it. Only the missing animator, which it already refuses, gets a warning. I also use warnings and not errors or exceptions, because these commands are refused safely. I add no check at startup either, since another script may assign the animator later; an existing test that adds the component and expects its slider to read 0.50 should see no difference.

Tests should pin the toggle first: with no animator, Pause must not throw, the control must still count as playing, StateChanged must stay silent and exactly one warning must appear. Next, repeated scrubs against a disabled animator should warn once, and warn again after a successful scrub in between. A zero-speed state should name its speed, and an infinite time should name the time. Finally, disabling a control whose animator is gone and whose slider is away from zero should return the slider to 0 without a warning.

@@ -12,6 +12,11 @@
         public GameObject playImage; // Image to show when playing
         private float lastSpeed = 1f;
         private bool isPaused = false;
+        private bool isResetting = false; // True while OnDisable moves the slider back
+        private string reportedProblem; // Last warning logged, null once a command succeeds
+
+        private const string MissingAnimatorProblem = "its animator is not assigned or has been destroyed";
+
         private void Start()
         {
             // Assign button click event
@@ -41,12 +46,26 @@
 
         public void SetAnimationProgress(float value)
         {
-            if (!animator) return;
+            if (!animator)
+            {
+                ReportProblem("move the animation", MissingAnimatorProblem);
+                return;
+            }
+
             animator.Play(animator.GetCurrentAnimatorStateInfo(0).fullPathHash, -1, value);
+            reportedProblem = null;
         }
 
         public void TogglePauseResume()
         {
+            // Check before changing anything, so a refused toggle leaves the
+            // state, the button and the listeners in agreement.
+            if (!animator)
+            {
+                ReportProblem(isPaused ? "resume" : "pause", MissingAnimatorProblem);
+                return;
+            }
+
             isPaused = !isPaused;
 
             if (isPaused)
@@ -61,6 +80,7 @@
                 animator.speed = lastSpeed;
             }
 
+            reportedProblem = null;
             UpdateButtonVisual();
             StateChanged?.Invoke();
         }
@@ -89,9 +109,20 @@
 
             if (slider)
             {
-                slider.value = 0f; // Reset slider value
-            }
-
+                // Moving the slider calls back into SetAnimationProgress. The
+                // animator may already be gone here, which is not worth a warning.
+                isResetting = true;
+                try
+                {
+                    slider.value = 0f; // Reset slider value
+                }
+                finally
+                {
+                    isResetting = false;
+                }
+            }
+
+            reportedProblem = null; // Report afresh once enabled again
             isPaused = false; // Reset pause state
             UpdateButtonVisual(); // Update button visual to play state
             StateChanged?.Invoke();
@@ -128,6 +159,15 @@
         // clip length.
         private float StateDuration(AnimatorStateInfo info)
         {
+            return StateDuration(info, out _);
+        }
+
+        // Same, but also tells why the duration is 0 when it can't be measured;
+        // problem is null otherwise. The texts are constants because durations
+        // may be polled every frame.
+        private float StateDuration(AnimatorStateInfo info, out string problem)
+        {
+            problem = null;
             animator.GetCurrentAnimatorClipInfo(0, _clipBuffer);
             float weightedLength = 0f;
             float totalWeight = 0f;
@@ -137,10 +177,18 @@
                 weightedLength += entry.clip.length * entry.weight;
                 totalWeight += entry.weight;
             }
-            if (totalWeight <= 0f) return 0f;
+            if (totalWeight <= 0f || weightedLength <= 0f)
+            {
+                problem = "the current state plays no animation clip with a measurable length";
+                return 0f;
+            }
 
             var actualSpeed = info.speed * info.speedMultiplier;
-            if (!(actualSpeed > 0f)) return 0f;
+            if (!(actualSpeed > 0f))
+            {
+                problem = "the current state's speed (speed × multiplier) is not greater than zero";
+                return 0f;
+            }
             return weightedLength / totalWeight / actualSpeed;
         }
 
@@ -156,21 +204,54 @@
 
         public void Scrub(float time)
         {
-            if (!IsAnimatorReady || !float.IsFinite(time)) return;
-            var duration = StateDuration(animator.GetCurrentAnimatorStateInfo(0));
+            var problem = AnimatorProblem;
+            if (problem == null && !float.IsFinite(time))
+            {
+                problem = "the requested time is not a finite number";
+            }
+
+            var duration = 0f;
+            if (problem == null)
+            {
+                duration = StateDuration(animator.GetCurrentAnimatorStateInfo(0), out problem);
+            }
+
+            if (problem != null)
+            {
+                ReportProblem("scrub", problem);
+                return;
+            }
+
             if (duration > 0f) SetAnimationProgress(Mathf.Clamp01(time / duration));
         }
 
+        private bool IsAnimatorReady => AnimatorProblem == null;
+
         // The animator can be destroyed, disabled or not yet initialized
-        // independently of this component.
-        private bool IsAnimatorReady
+        // independently of this component. Null when it is ready for use.
+        private string AnimatorProblem
         {
             get
             {
-                return animator != null
-                    && animator.isActiveAndEnabled
-                    && animator.isInitialized;
-            }
+                if (animator == null) return MissingAnimatorProblem;
+                if (!animator.isActiveAndEnabled) return "its animator is disabled or on an inactive object";
+                if (!animator.isInitialized) return "its animator is not initialized";
+                return null;
+            }
+        }
+
+        // Warns about a refused command. The same warning is not repeated until
+        // a command succeeds, so dragging the slider does not flood the console.
+        private void ReportProblem(string action, string problem)
+        {
+            // A destroyed control has no name to report and no one to fix it.
+            if (isResetting || !IsValid) return;
+
+            var message = $"{nameof(AnimationSliderControl)} on '{name}' cannot {action}: {problem}.";
+            if (message == reportedProblem) return;
+
+            reportedProblem = message;
+            Debug.LogWarning(message, this);
         }
         #endregion
 
